The client-path tests leave several paths of the generated client unchecked. Non-2xx handling is only tested on an operation that returns a result, so nothing proves an operation without a result still throws on a failed answer. Nothing shows that a JSON error body comes back as raw text rather than parsed. Two more cases are missing: a query whose every value is null, and a base URL that already ends in a slash. Cover these so that changes to URL building or error handling are caught.

The tests drive a client through a fake handler. Each test sets a body, and sometimes a status and a media type, on the handler, calls one or two operations, and then checks one of two things. Either it inspects the request recorded in `_handler.Last`, or it inspects the `ApiException` that comes back. Each of the four tests pins down a single path. Several neighbouring paths that a client generator handles separately are left out.

The first gap is error handling on operations without a result. The 202 test shows that `ValuesService_GetRolesAsync` never parses the body of a 2xx answer. An implementation that skipped the body by skipping the status check entirely would still pass that test, and also every other test here. So I want a case where the same operation gets a 500 with a plain-text body. It should throw an `ApiException` that carries 500, the body text, and the `X-Trace` header the handler always sends. I use 500 and an endpoint that is probably not declared to return a typed error. The reason is that `Assert.ThrowsAsync<ApiException>` demands the exact type, and a typed subclass would fail it.

The second gap is what `Response` holds when the error body is JSON. The existing error test uses `text/plain`, which can only ever be kept as text. I reuse the same operation and the same 404, so the exception type is known to be the plain `ApiException`. This time the body is `{"message":"no such employee"}` with media type `application/json`. The test expects `Response` to be that exact string and the Content-Type header to read `application/json; charset=utf-8`. The charset follows the same StringContent behaviour that the first test already relies on. This pins down that a JSON error body is not parsed, reshaped or dropped.

The query test checks a null first argument on one operation and a null third argument on another, but it never checks the case where the only non-null value goes away. Calling `OrganizationRightsService_GetUnderstoodConstraintValueSetAsync(role, role, null, null)` should give the path ending in `/values` with no `?` at all. Today's lines only show that with "a b&c" the URL ends in `/values?scopeValue=a%20b%26c`. A builder that always appends `?` after the path, or that leaves a trailing `&` behind, would slip through. With both nulls the expected URL is `http://idm.test/api/rights/roles/{role}/understoodconstraints/{role}/values`.

For the base URL, the test name and its comment speak only of a base without a trailing slash. The common opposite mistake is a doubled slash when the base is `http://idm.test/base/`. I add a separate test rather than widening the existing name. That keeps each test about one input. The base with the slash must still yield `http://idm.test/base/api/organization`, the same URL the slash-less base gives today.

I keep every new case in the file's own style. Each `[Fact]` method gets a fresh `_handler`, because xUnit builds a new class instance per test. Assertions use tuple equality and `Assert.Single` the way the first test does, and short comments explain the intent. No existing assertion changes, and the comments next to the untouched lines stay true. The comment about the null third argument in the query test still describes its own call.

One thing still needs checking when these run. The generated client probably joins the base and route in a way that copes with both slash forms. If it does not, the new trailing-slash test exposes a real defect rather than a test mistake, which is the point of adding it. The same goes for the all-null query case.

@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public async Task A_JSON_error_body_is_kept_as_raw_text_in_ApiException()
+        {
+            // The error body is JSON, but Response must hold it exactly as sent, unparsed.
+            _handler.Status = 404;
+            _handler.MediaType = "application/json";
+            _handler.Body = "{\"message\":\"no such employee\"}";
+            var error = await Assert.ThrowsAsync<ApiException>(() => FakeHandler.Client(_handler).EmployeeIdentityService_GetEmployeeIdentityAsync(System.Guid.NewGuid()));
+            Assert.Equal((404, "{\"message\":\"no such employee\"}"), (error.StatusCode, error.Response));
+            Assert.Equal("application/json; charset=utf-8", string.Join(",", error.Headers["Content-Type"]));
+        }
+
+        [Fact]
         public async Task An_operation_without_a_result_reads_no_body_from_a_2xx_answer()
         {
             // A 202 with a body that is not JSON must not fail. The operation has no result, so
@@ -35,6 +47,18 @@
             Assert.Equal("GET http://idm.test/api/values/roles", _handler.Last.Method + " " + _handler.Last.Url);
             // Null means the request carried no content at all, not an empty body.
             Assert.Null(_handler.Last.Body);
+        }
+
+        [Fact]
+        public async Task An_operation_without_a_result_still_throws_on_a_non_2xx_answer()
+        {
+            // Skipping the body on success must not skip the status check as well.
+            _handler.Status = 500;
+            _handler.MediaType = "text/plain";
+            _handler.Body = "boom";
+            var error = await Assert.ThrowsAsync<ApiException>(() => FakeHandler.Client(_handler).ValuesService_GetRolesAsync());
+            Assert.Equal((500, "boom"), (error.StatusCode, error.Response));
+            Assert.Equal("r1", Assert.Single(error.Headers["X-Trace"]));
         }
 
         [Fact]
@@ -51,6 +75,10 @@
             // The space becomes %20 and the ampersand %26. The null third argument adds no
             // parameter.
             Assert.Equal("http://idm.test/api/rights/roles/" + role + "/understoodconstraints/" + role + "/values?scopeValue=a%20b%26c", _handler.Last.Url);
+
+            // With the scope value null as well, no parameter is left, so no '?' is written.
+            await client.OrganizationRightsService_GetUnderstoodConstraintValueSetAsync(role, role, null, null);
+            Assert.Equal("http://idm.test/api/rights/roles/" + role + "/understoodconstraints/" + role + "/values", _handler.Last.Url);
         }
 
         [Fact]
@@ -62,5 +90,14 @@
             await FakeHandler.Client(_handler, "http://idm.test/base").OrganizationService_GetCurrentAsync();
             Assert.Equal("http://idm.test/base/api/organization", _handler.Last.Url);
         }
+
+        [Fact]
+        public async Task A_relative_route_joins_a_base_url_with_a_trailing_slash_without_doubling_it()
+        {
+            _handler.Body = "null";
+            // The base URL already ends in '/'. The route must follow it with a single slash.
+            await FakeHandler.Client(_handler, "http://idm.test/base/").OrganizationService_GetCurrentAsync();
+            Assert.Equal("http://idm.test/base/api/organization", _handler.Last.Url);
+        }
     }
 }
